When the same request message goes through CredentialsController more than once, each pass leaves another WS-Security token on it, and a token stays even after credentials are cleared. A request should carry only the token for the current credentials, or none when anonymous.

ProcessRequest only ever adds. When Security is not None and Username is set, it appends a new UsernameTokenHeader to request.Headers, without looking at what an earlier pass put there. That is fine for a message seen once, but the class promises a token with the current credentials, and an anonymous request when there is no user name or Security is None. Neither holds on a second pass. The test base keeps one controller and changes its Username, Password and Security during a run, so the settings can differ between two passes over one message.

Take Username "admin", Password "abc" and UsernameDigest, with two passes over one message. Today it ends up with two tokens, and a receiver probably rejects that or picks one arbitrarily. If Security becomes None before the second pass, the condition is false, nothing happens, and the "admin" token from the first pass still goes out. With the new behaviour the first case ends with one token, the one built on the second pass, and the second case ends with none.

So the old tokens have to go before the credentials check, not inside it, or the anonymous case stays wrong. Skipping the add when a token is already present would be shorter, but it would keep stale credentials. Removing every header by name and namespace would also discard a security header that a test put on the message on purpose, so I match on the UsernameTokenHeader type and leave all other headers alone. The type is private to this class, so only its own tokens can match.

Removing by index shifts the later entries, so the loop runs from the end. A message that arrives without such a token gets exactly what it gets today. Tests should pin down two passes with credentials, a pass with credentials followed by one with Security.None or an empty Username, a changed Username between passes, and an unrelated header that survives both. Whether a message rebuilt from a buffered copy keeps the header's type still has to be checked.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Adds a WS-Security UsernameToken with the current credentials to each request: the password
     /// digest for UsernameDigest, the plain password for UsernamePassword. Without a user name, or
-    /// with Security.None, the request goes without a token (anonymously).
+    /// with Security.None, the request goes without a token (anonymously). A token that an earlier
+    /// pass left on the same message is dropped first, so only the current credentials count.
     /// </summary>
     public class CredentialsController : IChannelController
     {
@@ -28,10 +29,27 @@
 
         public void ProcessRequest(Message request)
         {
+            // Done before the check below, so that a request that is now anonymous loses its old
+            // token too.
+            RemoveOwnTokens(request.Headers);
+
             // A null Password becomes an empty string, so the token is still sent and its digest
             // still computes, over the nonce and timestamp only.
             if (Security != Security.None && !string.IsNullOrEmpty(Username))
                 request.Headers.Add(new UsernameTokenHeader(Username, Password ?? string.Empty, Security == Security.UsernameDigest));
+        }
+
+        /// <summary>
+        /// Removes the tokens added by this class and leaves every other header in place.
+        /// </summary>
+        private static void RemoveOwnTokens(MessageHeaders headers)
+        {
+            // Backwards, because RemoveAt shifts the headers that follow.
+            for (var i = headers.Count - 1; i >= 0; i--)
+            {
+                if (headers[i] is UsernameTokenHeader)
+                    headers.RemoveAt(i);
+            }
         }
 
         private class UsernameTokenHeader : MessageHeader
